A retreat that runs out of time while the companion is still badly hurt and the attacker is still close can be followed at once by another full-length one, because the rule that decides whether a retreat starts knows nothing about the one that just failed. We want callers to be able to tell a timed-out retreat from one that ended well, and to have the companion stand its ground for a short while after such a failure. A lethal hit should still send it running. Callers that supply nothing new must get today's answers.

The disengage rules put a ceiling on a retreat. `Holds` returns false once `secondsSinceStart` reaches `GiveUpSeconds`, which is 40, whatever the health or distance. That ceiling exists so the companion does not run forever from something it cannot shake. The trouble is that the decision to begin an episode sits in `Starts`, which takes only a cause and a worst hit share. It has no idea whether the previous episode succeeded, failed or ever happened.

An example shows the hole. Say the companion is at 30% health with the attacker 10 m away when the clock reaches 40 seconds. `Holds` says false, so the episode is over. If the next evaluation arrives with `RetreatCause.Health` and a worst hit share of 0.2, `Starts` says true, since 0.2 is above the 0.12 in `MinimumHitShare`. Nothing in these rules prevents a second 40 second run under exactly the circumstances that defeated the first. The ceiling then interrupts a retreat but does not really end it.

There are two missing pieces. The first is that a false from `Holds` is ambiguous: it can mean recovered, far enough away, out of time or fed with unusable numbers. Only being out of time while still in danger should count as a failure. The second is that `Starts` needs some way to hear about that failure. I add `GaveUp` for the first, with the same three arguments as `Holds`, and an optional `secondsSinceGiveUp` on `Starts` for the second.

I considered having `GaveUp` look at elapsed time alone. That would be wrong when the last evaluation lands after 40 seconds but the companion has meanwhile healed or got clear. At 80% health that retreat did its job, and a fresh emergency shortly afterwards deserves a fresh retreat. So `GaveUp` also asks for health under `ReturnFraction` and distance under `SafeDistance`, the same pair `Holds` ends on. I put that pair in `InDanger`, and the finite and non-negative checks in `Usable`, so the two methods cannot drift apart on what danger or bad input means.

Keeping the timestamp inside the rules class is the other obvious route, but these methods are static and work purely from their arguments, and a stored time would be shared between companions. The combat code already passes `now - disengageSince` into `Holds`, so it keeps its own clock, and remembering one more moment there fits the same pattern. That caller still has to be taught to ask `GaveUp` when an episode ends and to pass the elapsed time to `Starts`; until then its behaviour does not move.

For the length of the rest I choose 10 seconds. It is long enough for the companion to visibly turn and fight instead of resuming the run, and short compared with the 40 seconds it has just spent running. This is a tuning judgement, not something the code dictates, so it gets a named constant beside `GiveUpSeconds`. The rest does carry a cost: a companion at low health will take ordinary hits for those seconds without fleeing. I therefore let `RetreatCause.LethalHit` through the rest, provided the hit share still passes the usual minimum. `Health` and `Aggregate` wait.

The default for `secondsSinceGiveUp` is positive infinity, meaning no failed retreat to remember. The existing call `Starts(cause, worst)` compiles as it stands and gets the same answer, because infinity is never below `RestSeconds`. NaN and negative values also fail the range test, so a broken clock cannot suppress a retreat. That is the safer direction, since the worst outcome is the present behaviour. Anything compiled separately against the two-argument signature would need rebuilding.

Going back to the example with the new rules, `GaveUp(40f, 0.3f, 10f)` is true, while 80% health or a distance of 30 m makes it false. Right after that, `Starts(RetreatCause.Health, 0.2f, 0f)` is false, and it becomes true again once the third argument reaches 10. `Starts(RetreatCause.LethalHit, 0.2f, 0f)` is true throughout. In `Holds`, the unusable-input check and the time limit both lead to false, so I join them in one condition; the order is harmless and the results are identical.

Tests should pin the boundaries: `GaveUp` just under 40 seconds and at 40, health at exactly 0.65, and distance at exactly 30, the last two being false. For `Starts` I would cover a rest of 0, just under 10 and exactly 10, then NaN, a negative value and the omitted argument, all three of which must match the two-argument answer. One more case should confirm that a lethal hit with a share below 0.12 is still refused during the rest, so the exemption does not become a way round the minimum.

@@ -8,21 +8,39 @@
         public const float ReturnFraction = 0.65f;
         public const float MinimumSeconds = 3f;
         public const float GiveUpSeconds = 40f;
+        /// How long the NPC stands its ground after a retreat that ran out of time.
+        public const float RestSeconds = 10f;
         public const float SafeDistance = 30f;
         public const float MinimumHitShare = 0.12f;
 
         /// <summary>
         /// Only health-driven causes start an episode, and only when the worst single hit is at
-        /// least 12% of health. A NaN share never starts one.
+        /// least 12% of health. A NaN share never starts one. For 10 s after a give-up only a
+        /// lethal hit starts another. Leave <paramref name="secondsSinceGiveUp"/> out when no
+        /// retreat has been given up; see <see cref="GaveUp"/>.
         /// </summary>
-        public static bool Starts(RetreatCause cause, float worstHitShare)
+        public static bool Starts(
+            RetreatCause cause,
+            float worstHitShare,
+            float secondsSinceGiveUp = float.PositiveInfinity)
         {
             if (cause != RetreatCause.Health && cause != RetreatCause.LethalHit &&
                 cause != RetreatCause.Aggregate)
             {
                 return false;
             }
-            return CombatMath.Finite(worstHitShare) && worstHitShare >= MinimumHitShare;
+            if (!CombatMath.Finite(worstHitShare) || worstHitShare < MinimumHitShare)
+            {
+                return false;
+            }
+            // Standing its ground is no use against a hit that would kill the NPC.
+            if (cause == RetreatCause.LethalHit)
+            {
+                return true;
+            }
+            // Infinite, NaN and negative times all fall outside this range and mean no rest.
+            bool resting = secondsSinceGiveUp >= 0f && secondsSinceGiveUp < RestSeconds;
+            return !resting;
         }
 
         /// <summary>
@@ -32,14 +50,8 @@
         /// </summary>
         public static bool Holds(float secondsSinceStart, float healthFraction, float distance)
         {
-            if (!CombatMath.Finite(secondsSinceStart) ||
-                !CombatMath.Finite(healthFraction) ||
-                !CombatMath.Finite(distance) ||
-                secondsSinceStart < 0f)
-            {
-                return false;
-            }
-            if (secondsSinceStart >= GiveUpSeconds)
+            if (!Usable(secondsSinceStart, healthFraction, distance) ||
+                secondsSinceStart >= GiveUpSeconds)
             {
                 return false;
             }
@@ -47,7 +59,32 @@
             {
                 return true;
             }
+            return InDanger(healthFraction, distance);
+        }
+
+        /// <summary>
+        /// Tells a retreat that ran out of time in danger from one that ended well. Example: at
+        /// 40 s with 30% health and the attacker at 10 m it is true; with 80% health, or with the
+        /// attacker at 30 m, it is false. Unusable input never counts as a give-up.
+        /// </summary>
+        public static bool GaveUp(float secondsSinceStart, float healthFraction, float distance)
+        {
+            return Usable(secondsSinceStart, healthFraction, distance) &&
+                secondsSinceStart >= GiveUpSeconds &&
+                InDanger(healthFraction, distance);
+        }
+
+        private static bool InDanger(float healthFraction, float distance)
+        {
             return healthFraction < ReturnFraction && distance < SafeDistance;
+        }
+
+        private static bool Usable(float secondsSinceStart, float healthFraction, float distance)
+        {
+            return CombatMath.Finite(secondsSinceStart) &&
+                CombatMath.Finite(healthFraction) &&
+                CombatMath.Finite(distance) &&
+                secondsSinceStart >= 0f;
         }
     }
 
